Several mistakes made against Payment entities surface as bare runtime exceptions that do not point to the cause. Asking IsChanged about an unknown name, or about a column string such as "Payment.Amount", fails with a NullReferenceException. A primary key value that cannot be converted gives a conversion error that does not mention Payment. Handing the entity a data or backup container of the wrong type is silently ignored. Saving an instance that is not a Payment fails on a cast. Each of these cases should raise an exception that states what was wrong and what was expected.

Today the entity is quiet or cryptic in four places where a caller can go wrong. None of these is exotic. Each follows from how the class is built around the swappable PaymentData container and the string column names.

The worst case is IsChanged. It looks up propertyName with typeof(PaymentData).GetField and then calls info.GetValue straight away. The existing comment already admits that an unknown name gives null and "the next line throws". What the caller gets is a NullReferenceException from inside the entity, with nothing about the name they passed. The easiest name to pass is also a wrong one: the Columns struct hands out strings of the form "Payment.Amount", and the property setters raise those same strings in change notifications. A caller that forwards a notification name into IsChanged gets a null reference. So when a backup exists, an IsChanged("Payment.Amount") call throws NullReferenceException.

After the change, an unknown name throws an ArgumentException whose parameter is propertyName. The message lists the field names of PaymentData. When the name starts with the table prefix and the rest is a real field, the message also says which field name to pass instead. For "Payment.Amount" the message reads "'Payment.Amount' is not a field of Payment; expected one of: …", followed by the field names and "Pass the field name 'Amount' instead of the column name 'Payment.Amount'." An empty string also reaches that path, because GetField("") returns null. I could have made IsChanged accept column strings and strip the prefix. That would turn a documented misuse into a supported form, though, and that is a feature decision, not error handling. Pointing the caller at the right form keeps the contract as the comment describes it.

A null propertyName already throws ArgumentNullException from GetField, but with parameter name "name" and a framework message. I keep the type and give it the right parameter name and a message that says a field name such as "Amount" is required. Anyone catching ArgumentNullException still catches it. I deliberately keep all of these checks inside the backupData != null branch. Without a backup the method returns true for any name today, and that result stays as it is. Validating the name there too would change results for callers who only ask before a backup is taken, and nothing requires that.

The second place is the PrimaryKey setter, which passes the object through System.Convert.ToInt32. For the string "abc" that throws a FormatException saying only that the input string was not in a correct format. For a DateTime or DBNull it throws InvalidCastException, and for a value beyond the int range it throws OverflowException. None of these names the entity or the key. I wrap the conversion and rethrow each case as an ArgumentException on "value". The message names the table, the offending value or its type, and for overflow the int bounds. The original exception stays as the inner exception, so nothing is lost. Setting PrimaryKey to "abc" now reports that the primary key of a Payment must be an integer PaymentId and that 'abc' is not a whole number.

Null is the edge case I leave alone: Convert.ToInt32(null) returns 0 without an exception, and the setter still takes that path. The comment above the setter is rewritten to say so, so nobody expects null to be rejected. In the InvalidCastException branch I call value.GetType(). That is safe, because a null value never reaches a cast failure. Valid keys, boxed ints and numeric strings, go through exactly the same conversion as before and end in the same PaymentId assignment.

The third place is the pair of container setters. EntityData and BackupData both accept an IEntityData, and today they assign it only if it is a PaymentData; anything else is dropped, as the comment states. Handing a Payment some other entity's data container is a programming error. Silently keeping the old data hides it until values look wrong much later. I add one private static helper that both setters call, with the name of the container being set. The helper returns null for null, returns the PaymentData when the type matches, and otherwise throws an ArgumentException naming the container, the expected type and the supplied type. A helper is better than copying the check into both one-line setters, because the message then stays identical and the two setters cannot drift apart.

Null keeps its current meaning in those setters: it is ignored and the previous container stays. The new setter assigns only when the helper returns a non-null container, which matches the old is-check for null exactly. Clone is unaffected, because it assigns this.entityData.Clone() as PaymentData, which always has the right type. Whatever the base class does with these properties probably also passes PaymentData or null. That still has to be checked, since a wrong-typed container passed from there would now throw instead of vanishing. I rewrite the comment on EntityData to describe the new behaviour.

The fourth place is PerformEndEdit. It casts (Payment)this twice, once for DeepSave and once for Save. The class is abstract, and Payment is the subclass the provider expects. Any other subclass that ends an edit gets an InvalidCastException from inside the save path. I take the cast once with as before branching. If it fails, I throw an InvalidOperationException that names the actual runtime type, and then pass the typed reference to both provider calls. This also means the provider is never reached for an instance it cannot handle. For a real Payment, nothing changes: the same provider method runs with the same transaction, and base.PerformEndEdit still follows only after the save returns.

I considered also touching Validate, whose Description length message comes from a resource format with two arguments. That resource is shared and localised, so appending English text to it would mix languages. Its message already names the field and the limit, so I leave it. The static lookup methods pass their arguments straight to the provider, and what the provider does with a bad key is its own concern, so they stay as they are.

All the new messages built with string.Format are formatted with CultureInfo.InvariantCulture, which the file already imports and uses in ToString. Field names come from reflection over PaymentData, so the list follows the container if a field is ever added. I use an anonymous delegate with Array.ConvertAll rather than a lambda, to stay in the file's older style. Existing callers are unaffected: a test that loads a payment by primary key, sets Amount to 350m and compares with PaymentBase.Equals never reaches any of these error paths.

Tests should pin down several things, all with a backup taken where IsChanged is involved. IsChanged("Payment.Amount") throws ArgumentException with ParamName "propertyName" and mentions 'Amount'. IsChanged("Bogus") lists the valid fields. IsChanged(null) still throws ArgumentNullException. IsChanged("Amount") still compares values as before. Without a backup, IsChanged("Bogus") still returns true. Setting PrimaryKey to "abc", DateTime.Now and 1e20 each throws ArgumentException with the matching inner exception type, while null still sets PaymentId to 0 and "42" sets it to 42.

@@ -263,15 +263,40 @@
 		private PaymentData backupData;
 
 		/// <summary>
+		/// Accepts a container for <see cref="EntityData"/> or <see cref="BackupData"/>; null passes
+		/// through as null, and any container other than <see cref="PaymentData"/> is rejected.
+		/// </summary>
+		private static PaymentData ToPaymentData(IEntityData value, string containerName)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			PaymentData data = value as PaymentData;
+			if (data == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} container of a {1} entity must be of type {2}, but a {3} was supplied.",
+					containerName, TableName, typeof(PaymentData).FullName, value.GetType().FullName), "value");
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// Provides access to the entity data container.
 		/// </summary>
 		[Bindable(false), Browsable(false)]
 		protected override IEntityData EntityData
 		{
 			get { return entityData; }
-			// A container of any other type is ignored without error, so the previous data stays
-			// in place.
-			set { if (value is PaymentData) { entityData = value as PaymentData; } }
+			// A null container is ignored, so the previous data stays in place; a container of any
+			// other type is rejected with an ArgumentException that names both types.
+			set
+			{
+				PaymentData data = ToPaymentData(value, "EntityData");
+				if (data != null) { entityData = data; }
+			}
 		}
 		
 		/// <summary>
@@ -281,7 +306,11 @@
 		protected override IEntityData BackupData
 		{
 			get { return backupData; }
-			set { if (value is PaymentData) { backupData = value as PaymentData; } }
+			set
+			{
+				PaymentData data = ToPaymentData(value, "BackupData");
+				if (data != null) { backupData = data; }
+			}
 		}		
 		#endregion
 		
@@ -293,9 +322,36 @@
 		public override object PrimaryKey
 		{
 			get { return PaymentId; }
-			// Convert.ToInt32 accepts boxed numbers or numeric strings; a value that cannot be
-			// converted throws here.
-			set { PaymentId = System.Convert.ToInt32(value); }
+			// Convert.ToInt32 accepts boxed numbers or numeric strings, and a null value becomes 0.
+			// A value that cannot be converted is reported as an ArgumentException that names the
+			// value and keeps the conversion error as the inner exception.
+			set
+			{
+				int paymentId;
+				try
+				{
+					paymentId = System.Convert.ToInt32(value);
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The primary key of a {0} must be an integer PaymentId, but '{1}' is not a whole number.",
+						TableName, value), "value", ex);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The primary key of a {0} must be an integer PaymentId, but a value of type {1} cannot be converted to one.",
+						TableName, value.GetType().FullName), "value", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The primary key of a {0} must be an integer PaymentId, but '{1}' is outside the range {2} to {3}.",
+						TableName, value, int.MinValue, int.MaxValue), "value", ex);
+				}
+				PaymentId = paymentId;
+			}
 		}
 		#endregion
 
@@ -515,10 +571,35 @@
 			{
 				Type dataType = typeof(PaymentData);
 
+				if (propertyName == null)
+				{
+					throw new ArgumentNullException("propertyName",
+						"A Payment field name such as \"Amount\" is required to check for a change.");
+				}
+
 				// propertyName must match a PaymentData field name such as "Amount", not a column
-				// string like "Payment.Amount"; an unknown name gives null here and the next line
-				// throws.
+				// string like "Payment.Amount"; an unknown name is reported with the list of valid
+				// names, and a column string also with the field name to use instead.
 				System.Reflection.FieldInfo info = dataType.GetField(propertyName);
+
+				if (info == null)
+				{
+					string[] fieldNames = Array.ConvertAll<System.Reflection.FieldInfo, string>(dataType.GetFields(),
+						delegate(System.Reflection.FieldInfo field) { return field.Name; });
+					string hint = string.Empty;
+					string columnPrefix = TableName + ".";
+					if (propertyName.StartsWith(columnPrefix, StringComparison.Ordinal)
+						&& dataType.GetField(propertyName.Substring(columnPrefix.Length)) != null)
+					{
+						hint = string.Format(CultureInfo.InvariantCulture,
+							" Pass the field name '{0}' instead of the column name '{1}'.",
+							propertyName.Substring(columnPrefix.Length), propertyName);
+					}
+
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a field of {1}; expected one of: {2}.{3}",
+						propertyName, TableName, string.Join(", ", fieldNames), hint), "propertyName");
+				}
 
 				object currentValue = info.GetValue(entityData);
 				object backupValue = info.GetValue(backupData);
@@ -637,15 +718,25 @@
 		/// <param name="deep">Performs a deep datbase save if set to <c>true</c>. Otherwise performs a regular database save.</param>
 		protected override void PerformEndEdit(ITransactionManager transaction, bool deep)
 		{
+			// The provider only saves Payment entities; any other subclass is refused before the
+			// provider is reached.
+			Payment payment = this as Payment;
+			if (payment == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Only a Payment can be saved through the Payment provider, but this entity is a {0}.",
+					GetType().FullName));
+			}
+
 			if (deep)
 			{
 				// DeepSave goes through the provider, which may also save related entities; the
 				// base call runs only after the save returns, so a failed save skips it.
-				ServiceLocator.Instance.PaymentProvider.DeepSave(transaction, (Payment)this);
+				ServiceLocator.Instance.PaymentProvider.DeepSave(transaction, payment);
 			}
 			else
 			{
-				ServiceLocator.Instance.PaymentProvider.Save(transaction, (Payment)this);
+				ServiceLocator.Instance.PaymentProvider.Save(transaction, payment);
 			}
 			
 			base.PerformEndEdit(transaction, deep);
